A strip played with a distance per tiling of zero or less is shown but never flows and never goes away, and it still reports itself as inactive. Such a strip should behave like any other: flow for the requested time, count as active meanwhile, then hide. Its texture should cover the line once. Strips with a positive distance must look the same as today.

PlayEffect uses one condition, distancepertiling > 0, for two unrelated decisions. It guards the division that gives the texture scale, which is sensible, but it also decides whether _is_active becomes true. The comment above it states the result: without a positive value the object is shown, yet this component neither scrolls nor hides it. The duration and speed are still stored and SetActive(true) still runs, so the caller gets a frozen strip that ignores the time it asked for.

This input can probably occur in practice. The effect manager passes NGlobal.areaOffsetY * rangeY as the distance, so a range of zero gives zero. It also checks isActive on the strips in its list, probably to find a free one. A strip stuck on screen while reporting false would look free there, and could be moved to another target while still visible, or stay in view indefinitely if nothing picks it up again.

I want the timer to start on every play, with the distance affecting only the texture scale. Returning early for a bad distance would also avoid the stuck strip, but the caller would then get no effect at all, although both end points, the colour and the duration are perfectly usable. Simply removing the condition is no good either: a length of 4 divided by 0 gives an infinite scale, and divided by -2 gives -2, which mirrors the texture. One copy of the texture over the whole line is a plain fallback that needs no new setting. I keep that choice in a small private helper, so PlayEffect reads straight through.

The scale has to be written in the fallback case too. The material keeps whatever scale the previous play set, so skipping the write would make a reused strip's look depend on its history. Take an idle strip of length 4. With distancepertiling 2, the scale is 2 and the strip is active, both now and afterwards. With distancepertiling 0, today the scale is left alone and _is_active stays false; afterwards the scale is 1 and _is_active is true, so the countdown applies. A value of -2 gives the same outcome as 0. A zero-length line with a positive distance still gets scale 0, which I leave as it is.

The signature stays the same, so the manager's call needs no change; the visible difference for it is that isActive now reads true after a play with a non-positive distance. A test should play a strip with distances of 2, 0 and -2 and check the scale and isActive right after the call, then let the duration pass and check that the object is hidden and isActive is false again. It should also play the same strip first with 2 and then with 0, to pin down that the old scale does not carry over.

@@ -52,7 +52,20 @@
         }
     }
 
-    //播放效果, targetpos:目标点,time:播放时间
+    // Number of times the texture repeats along a line of the given length. A distancepertiling
+    // that is not positive cannot divide the length, so the texture then covers the line once.
+    private float GetTilingCount(float length, float distancepertiling)
+    {
+        if(distancepertiling > 0)
+        {
+            // The texture repeats once per distancepertiling units, so a 4-unit line with
+            // distancepertiling 2 repeats it twice.
+            return length / distancepertiling;
+        }
+        return 1f;
+    }
+
+    //播放效果, targetpos:目标点,time:播放时间,distancepertiling:每次平铺的长度(不大于0时整条只铺一次)
     public void PlayEffect(Vector3 targetpos,float time, float offsetspeed, float distancepertiling, ChessmanType type)
     {
         l_renderer.SetPosition(0, gameObject.transform.position);
@@ -84,20 +97,15 @@
         }
 
         l_renderer.SetColors(temp_color, temp_color);
-        // Only a positive distancepertiling starts the timer; otherwise the object is shown but is
-        // never scrolled or hidden by this component.
-        if(distancepertiling > 0)
-        {
-            _is_active = true;
-            // The texture repeats once per distancepertiling units, so a 4-unit line with
-            // distancepertiling 2 repeats it twice.
-            Vector2 temp_tiling = new Vector2(templength / distancepertiling, 1);
-            l_renderer.material.SetTextureScale("_MainTex", temp_tiling);
-        }
+        // The scale is written on every play, because the material keeps the one from the last play.
+        Vector2 temp_tiling = new Vector2(GetTilingCount(templength, distancepertiling), 1);
+        l_renderer.material.SetTextureScale("_MainTex", temp_tiling);
 
         this.offsetspeed = offsetspeed;
         move_time = time;
         current_time = 0;
+        // The timer starts whatever the tiling is, so a strip that is shown is always hidden again.
+        _is_active = true;
 
         this.gameObject.SetActive(true);
     }
